Opponent radar icons pop in and out. The moment another car becomes visible, or crosses the hide distance, its icon vanishes in a single frame. It reappears just as abruptly when the car leaves the view again. Near the hide distance the icon also sits at full opacity and minimum size right up until it disappears, so cars driving around that range make icons flicker.

I'd like icons to fade in and out smoothly instead. They should also thin out gradually as a car approaches the hide distance. Both the fade speed and where the distance fade begins should be adjustable in the inspector, and setting them appropriately should restore the current instant behaviour.

Right now `UpdatePlayerPositions` decides visibility for each opponent with one boolean test. The icon is hidden if `CanSeeTarget(car.gameObject)` is true or `distance > hideDistance`. Hiding means `iconRect.gameObject.SetActive(false)` followed by `continue`. Otherwise the code calls `SetActive(true)` and goes on to scale, place and rotate the icon. No state lies between those two outcomes, so every change in visibility appears on screen as a hard cut.

Two things make this noticeable in play. First, `CanSeeTarget` uses a single raycast from the main camera. Any collider between the camera and the car, such as a pole, a sign or another car, flips it to false for a frame or two. The icon then flashes on the screen edge and off again. Second, the scale uses `t = Mathf.Clamp01(distance / maxDistance)`, which saturates at `maxDistance` (100 by default). From 100 up to `hideDistance` (150 by default) the icon therefore shows at exactly `minScale` and full opacity, then disappears the instant the distance goes past 150. Nothing signals that the car is about to drop off the radar.

What I want is an opacity per icon that moves toward a target value over time. The target combines both causes. If the car is visible or beyond `hideDistance`, the target is zero. Otherwise the target depends on distance: one up to a configurable fade start, falling linearly to zero at `hideDistance`. Opacity moves toward the target at a configurable rate, and the icon is only deactivated once its opacity has actually reached zero. Deactivation is kept because it is what already keeps hidden icons cheap. It also means a hidden icon still costs nothing after it has faded out.

For opacity I will use a `CanvasGroup` on the icon root. Its alpha multiplies every graphic below it, so the frame and the rotated arrow at child index 1 fade together. I don't need to know which components the prefab contains. The alternative would be to walk all `Graphic` children and set each colour's alpha. That is more fragile, because it overwrites colours the prefab author chose, and it needs more bookkeeping. If the prefab already has a `CanvasGroup`, I reuse it rather than adding a second one. I only touch its alpha and leave `interactable` and `blocksRaycasts` as they are, so nothing about input handling changes.

The groups are kept in a second dictionary keyed the same way as `playerIcons`. A helper returns the stored group, or finds or adds one and sets its alpha to zero. Starting at zero means a newly spawned icon fades in rather than appearing at full strength. The helper also rebuilds the entry if the stored reference has become null, so a missing entry cannot break the loop. The cleanup pass that destroys icons of departed cars must drop the matching group entry too. Otherwise the second dictionary keeps stale `Transform` keys for the rest of the session.

Two serialized fields are added next to the existing distance settings, with French tooltips like the others. `fadeStartDistance` defaults to 120 and `fadeSpeed` defaults to 4 alpha per second, which means a full fade takes a quarter of a second. A short `OnValidate` keeps the values sensible. The fade start is clamped between zero and `hideDistance`, because a band beginning past the hide distance has no meaning. The fade speed cannot go below zero.

The distance fade deliberately begins above `maxDistance`. That is the range where the scale has already bottomed out and the icon currently carries no distance information. The band from 120 to 150 gives that stretch a visual cue without changing how scale behaves closer in.

Let me check the numbers. Take an opponent at distance 135 that is not visible. Today it shows at `minScale` 0.5 and full opacity. With the new lines the band is 150 − 120 = 30, and (135 − 120) / 30 = 0.5, so the target alpha is 1 − 0.5 = 0.5. The icon settles at half opacity. At distance 150 the existing test `distance > hideDistance` is still false, and the formula gives a target of exactly zero. The icon therefore reaches zero at the hide distance instead of jumping there one unit later. At 110 the target is 1, the same as today.

Now a visible transition. An opponent at distance 60 is fully shown with alpha 1, then drives into view. Today the icon disappears on that frame. With `fadeSpeed` 4 at 60 frames per second, `Mathf.MoveTowards` lowers the alpha by about 0.067 per frame, so it reaches zero after about fifteen frames. During that time the icon keeps its position and arrow angle, because the placement code after the early-out still runs. When the alpha hits zero, the early-out deactivates it as before. If the car slips back out of view partway through, the alpha simply turns around and rises again from wherever it was. This is what removes the flicker from brief raycast blockages.

I step the fade with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The radar is UI, and an icon caught halfway through a fade should not freeze if the game lowers the time scale to zero while paused.

There are edge cases to cover. With `fadeSpeed` set to 0, the step function returns the target directly, which gives the old instant switching. If `fadeStartDistance` equals `hideDistance`, the band is zero and the distance alpha is 1 everywhere below the hide distance. Setting both reproduces the old behaviour, apart from the icon root's `CanvasGroup` alpha now being driven to 1 or 0. A division by zero cannot occur, because `GetDistanceAlpha` returns 1 whenever the band is not positive. The existing `maxPossibleDist` guard for a car at the same spot is unaffected. Its icon has a zero direction, but the opacity logic does not look at direction at all.

The file header comment currently says the icon "is hidden" when the car is visible or too far. That becomes inaccurate, so I will update it to describe the fading and the deactivation at zero opacity. The inline French comment at the visibility test also gets a short note that the hiding is now a fade.

A test should pin down a few behaviours. `GetDistanceAlpha` returns 1 at or below the fade start, 0.5 halfway through the band, 0 at `hideDistance`, and 1 when the band is zero or negative. An icon whose target is zero stays active until its alpha reaches zero, then becomes inactive. A new icon starts at alpha zero. When a car is destroyed, both its icon and its group entry disappear from the dictionaries. With `fadeSpeed` at zero, a visibility change applies within a single frame, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Shows a radar icon for each opponent car that is off-screen or blocked from view, placed on the
  * inner border of radarArea. Each frame the owned car is found if it is still unknown; then, for
- * every other CarController, an icon is created once and kept in playerIcons. The icon is hidden
- * when the car is visible or farther than hideDistance. Otherwise it is scaled by distance, pushed
- * to the rectangle edge in the car's direction relative to the local car, and its arrow is
- * rotated. Icons whose car no longer exists are destroyed.
+ * every other CarController, an icon is created once and kept in playerIcons. The icon fades out
+ * when the car is visible or farther than hideDistance, thins out between fadeStartDistance and
+ * hideDistance, fades back in when the car is hidden again, and is deactivated once fully
+ * transparent. While it is shown it is scaled by distance, pushed to the rectangle edge in the
+ * car's direction relative to the local car, and its arrow is rotated. Icons whose car no longer
+ * exists are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     [SerializeField] private float maxDistance = 100f;
     [Tooltip("Distance après laquelle l'icône n'est plus affichée.")]
     [SerializeField] private float hideDistance = 150f;
+    [Tooltip("Distance à partir de laquelle l'icône commence à s'estomper, jusqu'à hideDistance.")]
+    [SerializeField] private float fadeStartDistance = 120f;
+    [Tooltip("Vitesse du fondu de l'icône (alpha par seconde). 0 = apparition instantanée.")]
+    [SerializeField] private float fadeSpeed = 4f;
     [Tooltip("Taille minimum de l'icône (loin).")]
     [SerializeField] private float minScale = 0.5f;
     [Tooltip("Taille maximum de l'icône (proche).")]
@@ -30,7 +36,18 @@
     /// Maps each opponent's transform to its icon; entries are removed once that car is gone.
     /// </summary>
     private Dictionary<Transform, RectTransform> playerIcons = new Dictionary<Transform, RectTransform>();
+    /// <summary>
+    /// The CanvasGroup driving each icon's opacity, keyed like playerIcons and cleaned up with it.
+    /// </summary>
+    private Dictionary<Transform, CanvasGroup> iconGroups = new Dictionary<Transform, CanvasGroup>();
     private Transform localPlayer;
+
+    private void OnValidate()
+    {
+        // The distance fade ends at hideDistance, so it cannot start beyond it.
+        fadeStartDistance = Mathf.Clamp(fadeStartDistance, 0f, Mathf.Max(0f, hideDistance));
+        fadeSpeed = Mathf.Max(0f, fadeSpeed);
+    }
 
     void Update()
     {
@@ -76,13 +93,21 @@
             }
 
             var iconRect = playerIcons[car.transform];
+            var iconGroup = GetIconGroup(car.transform, iconRect);
             // Converting into the local car's space makes x point right and z point forward, which
             // the 2D direction uses.
             Vector3 localPos = localPlayer.InverseTransformPoint(car.transform.position);
             float distance = localPos.magnitude;
 
-            // Si le joueur est dans le champ de vision, on cache l'icône
-            if (CanSeeTarget(car.gameObject) || distance > hideDistance)
+            // Si le joueur est dans le champ de vision, on cache l'icône (en fondu)
+            bool hidden = CanSeeTarget(car.gameObject) || distance > hideDistance;
+            float targetAlpha = hidden ? 0f : GetDistanceAlpha(distance);
+            float alpha = StepAlpha(iconGroup.alpha, targetAlpha);
+            iconGroup.alpha = alpha;
+
+            // The icon keeps being placed while it fades out, and is only deactivated once it is
+            // fully transparent.
+            if (alpha <= 0f)
             {
                 iconRect.gameObject.SetActive(false);
                 continue;
@@ -148,7 +173,51 @@
             if (playerIcons[t] != null)
                 Destroy(playerIcons[t].gameObject);
             playerIcons.Remove(t);
-        }
+            iconGroups.Remove(t);
+        }
+    }
+
+    /// <summary>
+    /// Returns the CanvasGroup of an icon, reusing one already on the prefab or adding one. A group
+    /// seen for the first time starts fully transparent so the icon fades in.
+    /// </summary>
+    private CanvasGroup GetIconGroup(Transform player, RectTransform iconRect)
+    {
+        if (iconGroups.TryGetValue(player, out CanvasGroup group) && group != null)
+            return group;
+
+        group = iconRect.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = iconRect.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = 0f;
+        iconGroups[player] = group;
+        return group;
+    }
+
+    /// <summary>
+    /// Opacity wanted for a car that is not visible: 1 up to fadeStartDistance, then falling
+    /// linearly to 0 at hideDistance. With no fade band the icon stays fully opaque.
+    /// </summary>
+    private float GetDistanceAlpha(float distance)
+    {
+        float band = hideDistance - fadeStartDistance;
+        if (band <= 0f) return 1f;
+
+        return 1f - Mathf.Clamp01((distance - fadeStartDistance) / band);
+    }
+
+    /// <summary>
+    /// Moves the opacity toward its target at fadeSpeed per second; a speed of 0 switches at once.
+    /// Unscaled time keeps fades running while the game is paused.
+    /// </summary>
+    private float StepAlpha(float current, float target)
+    {
+        if (fadeSpeed <= 0f) return target;
+
+        return Mathf.MoveTowards(current, target, fadeSpeed * Time.unscaledDeltaTime);
     }
 
     /// <summary>
